The network tests send the same command twice without waiting in between, but they only look at what each handler ended up with. Handlers that ran in the wrong order, or ran twice, would go unnoticed. A longer run of sends, with a refused one among successful ones, is not covered at all. Please make the tests state that replies reach their handlers once each and in the order sent, and that a refusal in the middle does not shift later replies. The client relies on this pairing whenever it sends again before an answer arrives.

The present test sends USER_INFO twice in a row. Each handler stores what it was given in local variables: the first keeps ok, the code and the reply, the second keeps ok and the code. The test then runs the world until secondCode is no longer null and looks at the variables. That shows which result each handler ended up with, but nothing about when the handlers ran relative to each other or how often.

Plain assignments lose that history. Suppose the second handler ran before the first, and both ran before RunUntil next looked at its condition. Then secondCode is set, first is already true, and every assertion still holds. Likewise, if the first handler ran twice with the same reply, the second run would write the same values over the first and leave no trace. With a list that each handler appends its name to, the first situation gives "second", "first" and the other gives "first", "first", "second". Neither equals the expected "first", "second", so both fail.

The list goes into the existing test, because it already has the right situation and only lacks the observation. Its present assertions stay as they are, since they pin the values each handler gets. The order check comes straight after the wait, so a failure there names the sequence problem before any later assertion complains about a symptom of it.

Two sends are still a thin case for the pairing itself. With the refusal last, nothing follows it, so the test cannot show that a refused request uses up exactly one waiting handler. If a refusal left its handler in place, or took an extra one away, only a later reply would reveal it. A separate test with three sends covers this: the first and third replies are successes carrying 10 and 30 as "1", and the second is a refusal with result byte 12. All three go out before the world is run again, which is the situation where pairing matters.

For that test I want a small helper, sendNumbered, rather than three more sets of local variables. It puts the number into the request as "1" and, when the handler runs, writes the number together with what came back. A correct run leaves "1: 10", "2: refused 12" and "3: 30". If the refusal failed to release its handler and the third reply went to the second one as well, the list would read "1: 10", "2: refused 12", "2: 30", which points directly at the fault. Separate booleans and codes would need several assertions to say the same thing, less clearly.

The handler reads the reply's "1" only when ok is true. A refused reply in this test carries nothing but its result byte, and I don't want the test to depend on what the reply object holds in that case. Writing code.Key for the refusal still ties the entry to the particular result, so another error would not pass for it. The wait uses a count of at least three rather than exactly three: if an extra call arrives in the same step, the wait still ends, and the comparison of the whole list then reports the surplus. A call that arrived only after the wait ended would not be caught, and I accept that limit.

The server side belongs in the same test. If requests left the client out of order, replies handed out by position could still look right to the handlers. So the test also reads "1" from every received extension request named "11" and expects 1, 2, 3. That also fixes the number of requests, because a repeated send would make the sequence longer.

Nothing outside the tests has to change, apart from the generic collections import that the lists need. The new case uses the same connect helper, the same command and the same kind of handler as the existing one, so it probably needs no extra support from the server stand-in. The one assumption to confirm when running it is that the stand-in hands out a third listed reply just as it does the first two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,6 +58,20 @@
 		network.mLoginState = NetworkManager.LoginState.InGameConnect;
 		Assert.True(World.RunUntil(() => server.Received.Any(r => r.Name == Protocol.RESOURCE_VERSION.Key)));
 		return server;
+	}
+
+	/// <summary>
+	/// Sends USER_INFO with this number as its "1". When the handler runs, it adds the number to
+	/// handled with what came back: the reply's own "1", or the key of the refusal's result code.
+	/// </summary>
+	static void sendNumbered(int number, List<string> handled)
+	{
+		SFSObject request = SFSObject.NewInstance();
+		request.PutInt("1", number);
+		Protocol.USER_INFO.Send(delegate(bool ok, SFSObject reply, ResultCode code)
+		{
+			handled.Add(number + ": " + (ok ? reply.GetInt("1").ToString() : "refused " + code.Key));
+		}, request);
 	}
 
 	// ---- the SmartFox replacement and the game-server stand-in; enums ----
@@ -105,10 +120,13 @@
 		bool first = false, second = true;
 		ResultCode firstCode = null, secondCode = null;
 		SFSObject firstReply = null;
-		Protocol.USER_INFO.Send(delegate(bool ok, SFSObject reply, ResultCode code) { first = ok; firstCode = code; firstReply = reply; }, request);
-		Protocol.USER_INFO.Send(delegate(bool ok, SFSObject reply, ResultCode code) { second = ok; secondCode = code; });
+		List<string> order = new List<string>();
+		Protocol.USER_INFO.Send(delegate(bool ok, SFSObject reply, ResultCode code) { order.Add("first"); first = ok; firstCode = code; firstReply = reply; }, request);
+		Protocol.USER_INFO.Send(delegate(bool ok, SFSObject reply, ResultCode code) { order.Add("second"); second = ok; secondCode = code; });
 
 		Assert.True(World.RunUntil(() => secondCode != null));
+		// Each handler ran once, in the order of the sends.
+		Assert.Equal(new[] { "first", "second" }, order);
 		ServerRequest sent = server.Received.First(r => r.Kind == "extension" && r.Name == "11");
 		Assert.Equal("hello", sent.Params.GetUtfString("1"));
 		Assert.True(first);
@@ -117,6 +135,27 @@
 		Assert.Equal(1500000000000L, firstReply.GetLong("4"));
 		Assert.False(second);
 		Assert.Same(ResultCode.NOT_ENOUGHT_GOLD, secondCode);
+	}
+
+	[Fact]
+	public void SeveralSendsOfOneCommandEachGetTheirOwnReplyWithARefusalInTheMiddle()
+	{
+		// The refusal must use up its own handler only, or the reply after it goes astray.
+		string replies = "{ \"commands\": { \"11\": ["
+			+ " { \"params\": { \"0\": { \"byte\": 1 }, \"1\": 10, \"4\": { \"long\": 1500000000000 } } },"
+			+ " { \"params\": { \"0\": { \"byte\": 12 } } },"
+			+ " { \"params\": { \"0\": { \"byte\": 1 }, \"1\": 30, \"4\": { \"long\": 1500000000000 } } } ] } }";
+		NetworkManager network;
+		Server server = connect(replies, out network);
+		List<string> handled = new List<string>();
+		for (int number = 1; number <= 3; number++)
+		{
+			sendNumbered(number, handled);
+		}
+
+		Assert.True(World.RunUntil(() => handled.Count >= 3));
+		Assert.Equal(new[] { 1, 2, 3 }, server.Received.Where(r => r.Kind == "extension" && r.Name == "11").Select(r => r.Params.GetInt("1")));
+		Assert.Equal(new[] { "1: 10", "2: refused 12", "3: 30" }, handled);
 	}
 
 	// ---- the enum-like registries ----
